The stochastic observer time seed settings file can only be set through its field handler as a string. Code that already holds the location as a java.io.File gets an IllegalStateException, although the field does nothing but name a file. Please let setValue take a java.io.File as well and store its path. The stored path should use forward slashes whatever platform wrote it, because the state document may be read on another machine. Strings must be stored exactly as given, null must still pass through, other value types must still fail as they do now, and reading must keep returning a string.

The value side of setValue is a bare cast to string inside the try block. A string or a null gets through to setStochObserverTimeSeedSettingsFile, and everything else fails on the cast before the setter runs. For most text fields that would be reasonable, but this one holds the location of a settings file, and the natural Java type for that is java.io.File. A caller holding such an object has to know that this handler wants text, and learns it from an IllegalStateException built around a cast error.

The handler is the right place to bridge the two types. Its job is to sit between a loosely typed object parameter and a typed setter, so accepting a second representation of the same thing fits there. Adding an overload to the state class would not help anyone who goes through the handler, since setValue would still cast to string first. I also don't want a constructor option: the descriptor creates the handler with itself as the only argument, and accepting a File takes nothing away from callers who pass strings, so there is nothing to opt into.

The part that needs thought is which text to store for a File. The obvious answer is getPath, but java.io.File normalises separators to the running platform. On Windows, a File made from "config/seed.xml" reports "config\seed.xml", and if that text ends up in a document read on Linux, the backslash is just a character in a file name. So I replace File.separatorChar with a forward slash. Java accepts forward slashes on Windows too, so the stored form works in both directions.

Replacing separatorChar rather than a literal backslash matters on the other side. On Linux the separator already is a forward slash, so the replacement does nothing, and a file whose name really contains a backslash keeps it. I use getPath and not getAbsolutePath, because a relative location should remain relative; turning it into an absolute path would tie the document to the machine that wrote it.

Take a File for "config/seed.xml" on Windows. Under the present lines the cast to string throws, the catch block takes over and the setter is never called. Under the new lines getPath gives "config\seed.xml", the replacement gives "config/seed.xml", and that is what the setter receives. Now take the plain string "config\seed.xml": it reaches the setter with its backslash today, and it still does, because only File values go through the replacement. Rewriting strings would alter what existing callers store, and nobody has asked for that here.

The remaining inputs keep their outcome. A null is not a File, so it falls to the same cast to string, which yields null, and the setter gets null as before. A java.lang.Integer also falls to that cast and throws there, still inside the try block, so it takes the same route through the catch. The target object is still cast first, so when both the target and the value have the wrong type, the target's error is the one that surfaces. A File with an empty path stores an empty string, just as passing an empty string does.

I put the conversion in a small private static method, so that setValue still reads as cast the target, then call the setter. The forward slash becomes a named constant, because a bare character in a Replace call would not say why it is there. The constructor signature stays as it is, so the descriptor's call needs no attention.

Several comments have to follow. The one in setValue says that any value type other than string or null throws, which stops being true. The one in the catch block speaks of cast and setter errors, and path conversion now happens under the same protection. The header should mention the extra accepted type. In getValue I want a remark that the result is always the stored string, since someone who has just set a File might expect to get one back.

A test should set a File with a nested relative path and check that getValue returns the text with forward slashes; that case only shows the separator handling when run on Windows. Beside it I would pin a string containing a backslash coming back untouched, a null coming back as null, and an Integer still raising IllegalStateException with the previously stored value left in place.

@@ -1,7 +1,8 @@
 /*
  * Exposes the stochastic observer time seed settings file string of a
  * DaEnsembleRestartStateComplexType to Castor's XML marshalling. Reads and writes cast the target
- * object and go through its getter and setter. setValue converts errors to
+ * object and go through its getter and setter. setValue takes the location as a string or as a
+ * java.io.File, whose path is stored with forward slashes. setValue converts errors to
  * java.lang.IllegalStateException, and newInstance produces no object.
  */
 namespace nl.torterix.da.tools.castor.v12
@@ -16,6 +17,10 @@
 
     internal sealed class StochObserverTimeSeedSettingsFileFieldHandler : XMLFieldHandler
     {
+        // Separator used in paths stored from a java.io.File. Java accepts it on every platform, so
+        // the state document can be read on another machine than the one that wrote it.
+        private const char StoredSeparatorChar = '/';
+
         private readonly DaEnsembleRestartStateComplexTypeDescriptor descriptor;
 
 
@@ -31,6 +36,7 @@
         {
             // Casting a target of any other type throws here, and getValue does not catch it.
             DaEnsembleRestartStateComplexType daEnsembleRestartStateComplexType = (DaEnsembleRestartStateComplexType) @object;
+            // The result is always the stored string, also when setValue was given a java.io.File.
             return daEnsembleRestartStateComplexType.getStochObserverTimeSeedSettingsFile();
         }
 
@@ -41,14 +47,14 @@
             try
             {
                 DaEnsembleRestartStateComplexType daEnsembleRestartStateComplexType = (DaEnsembleRestartStateComplexType) @object;
-                // A string or null value reaches the setter, and any other value type throws
-                // before the setter runs.
-                daEnsembleRestartStateComplexType.setStochObserverTimeSeedSettingsFile((string) value);
+                // A string, java.io.File or null value reaches the setter, and any other value
+                // type throws before the setter runs.
+                daEnsembleRestartStateComplexType.setStochObserverTimeSeedSettingsFile(toSettingsFileText(value));
             }
             catch (System.Exception ex)
             {
                 // The caught .NET exception is translated into its Java equivalent so that one
-                // handling path covers both cast and setter errors.
+                // handling path covers cast, path conversion and setter errors.
                 java.lang.Exception mapped = ByteCodeHelper.MapException<java.lang.Exception>(ex, ByteCodeHelper.MapFlags.None);
                 if (mapped == null)
                 {
@@ -64,6 +70,26 @@
         }
 
 
+        /*
+         * Gives the text to store for a value passed to setValue. Only a java.io.File is converted.
+         */
+        private static string toSettingsFileText(object value)
+        {
+            java.io.File file = value as java.io.File;
+            if (file == null)
+            {
+                // A string is stored exactly as given and null stays null. Any other type throws
+                // on this cast.
+                return (string) value;
+            }
+
+            // getPath keeps a relative location relative, but it uses the separator of the running
+            // platform. Replacing separatorChar, and not a fixed backslash, leaves file names that
+            // contain a backslash alone where that is an ordinary character.
+            return file.getPath().Replace(java.io.File.separatorChar, StoredSeparatorChar);
+        }
+
+
         [LineNumberTable(208)]
         public override object newInstance(object parent)
         {
